A conversation that asks for the game to be paused but has no lines ends the moment it opens, yet the game is then frozen and nothing unfreezes it, not even closing the window. Giving the same scene a second conversation is also broken: it carries on from the old position or shows nothing. We want every conversation to start at its first line, advance one line per click and stay over once it has ended. The earlier time scale must always come back. Content that is rejected should leave a running conversation untouched.

The scene keeps the state of a conversation in loose fields: an index, a saved time scale, an ended flag, the items, the trigger target and the content. SetData fills some of them and ShowNextConversationItem moves the others along, but nothing ever puts the index or the ended flag back to their starting values. That works for one non-empty conversation per scene instance and fails as soon as either assumption is broken.

The worst case is an empty list with PauseGame set. SetData calls ShowNextConversationItem before it looks at PauseGame. With no items, ElementAtOrDefault(0) gives null, so the end handling runs straight away: mConversationEnded becomes true and the time scale is restored from mPreviousTimeScale, which has never been written and is still 0, so the scale is set to 1. Control then returns to SetData, which saves that 1 and sets Time.timeScale to 0.

From there no path leads out. Another click finds no item, sees mConversationEnded and returns. Dispose restores only when the conversation has not ended, so it skips the restore as well. If the game was running at 0.5 beforehand, the present code moves it to 1 and then to 0, and leaves it there. The wanted result is that the scale is 0.5 throughout, because a conversation that is already over has nothing to pause for.

The second weakness is a further SetData on the same instance. Say a three-item conversation has been clicked through to its end: four calls have been made and the index stands at 4. A new two-item conversation then begins by asking for element 4, gets null, finds the old ended flag still true and returns without showing anything. If the new content pauses, the game freezes in the same inescapable way. If the first conversation was only on its first item, the index is 1 and the new one silently skips its opening line.

The window lookup builds a new scene from just the logic root, so reuse may well be rare today. SetData is public, though, and nothing in it limits it to one call. A trigger that opens a follow-up conversation would be a natural reason to call it again. I want the method to mean the same thing on every call.

The smallest fix would be to reset the index and the flag at the top of SetData and add a check before pausing. I prefer not to stop there, because the cause is that state with two different lifetimes sits side by side. Position and end state belong to one conversation, while the frozen time scale belongs to the pause. Today Dispose has to work out from content, PauseGame and the ended flag whether a pause is in force, and the empty conversation shows that this deduction can be wrong.

So I give each its own small private type. ConversationRun holds the items, the position, the end state and the trigger callback, and SetData creates a fresh one each time, which makes a forgotten reset impossible. GamePause records whether the scale is actually held and what it was before. Release does nothing unless a hold is in force, so the end handling and Dispose can both call it without asking about the conversation at all. The restore expression, which now stands in two places, ends up in one.

The rule that a saved scale of 0 is restored as 1 stays. It means that a conversation opened while something else has stopped time will start time again when it finishes, which can be debated, but it is a deliberate safeguard and not part of this problem. I also keep the order in which the first item is shown before the scale is set to 0, since the panels may do something on that first call that depends on running time.

When a second conversation replaces one that is still paused, SetData releases the old pause first. With an original scale of 0.5, the present code saves the current 0 and later restores 1. With the release in front, the scale returns to 0.5, that value is saved again, and 0.5 is what comes back at the end. The replaced conversation does not fire its callback. That matches today, where the new content and trigger target simply overwrite the old ones.

The click binding needs care too. Every SetData call registers ShowNextConversationItem on the button again and initializes the bindings again. I have not confirmed how BindingRepository treats a repeated registration, but most probably one click would then advance two lines. Disposing and refilling the repository would rest on behaviour I would have to check, so I bind once and remember it in mButtonBound. The handler reads the current run from the field, so the single binding serves every later conversation.

Validation moves ahead of every assignment. Today a wrong content type sets mContent to null and replaces the UI context before the exception is thrown, so a failed call during a paused conversation also disables the restore in Dispose, whose first condition is that mContent is not null. Checking a local variable first keeps the same exception and message, and leaves the running conversation, its context and its pause as they were.

There is one more visible difference, for a list with a null entry. With a null in the middle of three items, the second call ends the conversation, but the next click reads the third item and shows it after the callback may already have fired. The present early return only covers clicks that find no item. I check HasEnded before advancing, so a null entry still ends the conversation as it does now, and nothing appears afterwards.

Re-entrancy deserves a thought, because Fire could conceivably lead to SetData on this scene or to Dispose. The callback is the last step of the end handling, after the pause is released and the panels are blanked, so a new conversation started from it is not overwritten. In SetData I keep the new run in a local variable and test that one's HasEnded before pausing. An empty conversation whose callback opens another therefore does not apply its own pause to the newcomer.

Tests should pin down the time scale above all. An empty pausing conversation started at 0.5 must leave 0.5 after SetData and after Dispose, and must fire a positive callback once. A three-item one must read 0 until the fourth call and 0.5 from then on, while disposing halfway must also give 0.5. Replacing a running conversation must show the new first item, advance one item per click and still return to 0.5. Content of the wrong type must throw and leave the next click showing the old conversation's next line.

@@ -2,11 +2,12 @@
  * Builds a conversation overlay and steps through its lines one button click at a time. The
  * constructor creates an anchor per panel, attaches five panels and zeroes each panel's z
  * position, adding two more anchors with nothing attached. SetData must run before any click: it
- * stores the ConversationData, binds the button panel's click to ShowNextConversationItem, shows
- * the first item and, if PauseGame is set, freezes Time.timeScale. Each advance hands the current
- * item to the four character and bubble panels. Past the last item it blanks them, restores the
- * time scale and may fire a trigger, and Dispose restores the time scale when the conversation was
- * left unfinished.
+ * starts a new ConversationRun, binds the button panel's click to ShowNextConversationItem on the
+ * first call, shows the first item and, if PauseGame is set and the conversation is not already
+ * over, freezes Time.timeScale through GamePause. It may run again to replace the conversation.
+ * Each advance hands the current item to the four character and bubble panels. Past the last item
+ * it blanks them, releases the pause and may fire a trigger, and Dispose releases a pause that is
+ * still held.
  */
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Interfaces.LogicConnection.LogicElements;
@@ -38,6 +39,72 @@
 	using ChatBubbleRightPanel;
 	public class Conversation01SceneLogic : ABaseUserInterfaceScene, IConversation01Scene
 	{
+		/// <summary>
+		/// One conversation from its first item to its end.
+		/// </summary>
+		private sealed class ConversationRun
+		{
+			private readonly ConversationData mContent;
+			private readonly IEnumerable<ConversationItem> mItems;
+			private readonly ITriggerableElement mTriggerableElement;
+			private int mNextItemIndex;
+			public bool HasEnded
+			{
+				get;
+				private set;
+			}
+			public ConversationRun(ConversationData content, ITriggerableElement triggerableElement)
+			{
+				this.mContent = content;
+				this.mItems = content.ConversationList;
+				this.mTriggerableElement = triggerableElement;
+			}
+			/// <summary>
+			/// Returns the next item, or null when there is none, which ends the conversation.
+			/// </summary>
+			public ConversationItem Advance()
+			{
+				ConversationItem conversationItem = this.mItems.ElementAtOrDefault(this.mNextItemIndex++);
+				this.HasEnded = (conversationItem == null);
+				return conversationItem;
+			}
+			public void FireCallback()
+			{
+				// Only positive callback ids fire, which also makes the cast to ulong safe.
+				if (this.mContent.TriggerCallback > 0)
+				{
+					this.mTriggerableElement.Fire((ulong)this.mContent.TriggerCallback);
+				}
+			}
+		}
+		/// <summary>
+		/// Freezes Time.timeScale and gives the earlier value back exactly once.
+		/// </summary>
+		private sealed class GamePause
+		{
+			private float mPreviousTimeScale;
+			private bool mIsHeld;
+			public void Hold()
+			{
+				if (this.mIsHeld)
+				{
+					return;
+				}
+				this.mIsHeld = true;
+				this.mPreviousTimeScale = Time.timeScale;
+				Time.timeScale = 0f;
+			}
+			public void Release()
+			{
+				if (!this.mIsHeld)
+				{
+					return;
+				}
+				this.mIsHeld = false;
+				// A saved 0 is restored as 1 so the game never stays frozen.
+				Time.timeScale = ((this.mPreviousTimeScale == 0f) ? 1f : this.mPreviousTimeScale);
+			}
+		}
 		public IAnchorWrapper Anchor_Button0
 		{
 			get;
@@ -134,24 +201,16 @@
 		{
 		}
 		private readonly BindingRepository mBindings = new BindingRepository();
-		/// <summary>
-		/// Index of the next item to show; it is post-incremented on every advance, so it keeps
-		/// growing past the end of the list.
-		/// </summary>
-		private int mCurrentConversationItemIndex;
-		/// <summary>
-		/// Time scale saved in SetData just before pausing; a saved 0 is restored as 1 so the game
-		/// never stays frozen.
-		/// </summary>
-		private float mPreviousTimeScale;
-		/// <summary>
-		/// Set once the list runs out, so end handling runs only once and Dispose knows the time
-		/// scale was already restored.
-		/// </summary>
-		private bool mConversationEnded;
-		private IEnumerable<ConversationItem> mConversationItems;
-		private ITriggerableElement mTriggerableElement;
-		private ConversationData mContent;
+		private readonly GamePause mGamePause = new GamePause();
+		/// <summary>
+		/// The current conversation; SetData replaces it as a whole, so neither position nor end
+		/// state carries over to the next one.
+		/// </summary>
+		private ConversationRun mConversation;
+		/// <summary>
+		/// Set by the first SetData, so the click is bound only once per scene.
+		/// </summary>
+		private bool mButtonBound;
 		private IUIContext mUiContext;
 		public Conversation01SceneLogic(ILogicRoot logicRoot, IConversationButtonPanel conversationbuttonpanel, IChatBubbleRightPanel chatbubblerightpanel, ICharacterLeftPanel characterleftpanel, IChatBubbleLeftPanel chatbubbleleftpanel, ICharacterRightPanel characterrightpanel) : base(logicRoot)
 		{
@@ -185,12 +244,8 @@
 		}
 		public override void Dispose()
 		{
-			// Restores only a pause that end handling has not already undone; with a saved scale
-			// of 0 it sets 1.
-			if (this.mContent != null && this.mContent.PauseGame && !this.mConversationEnded)
-			{
-				Time.timeScale = ((this.mPreviousTimeScale == 0f) ? 1f : this.mPreviousTimeScale);
-			}
+			// Does nothing unless an unfinished conversation still holds the pause.
+			this.mGamePause.Release();
 			// Bindings are released before base disposal, so the button no longer calls
 			// ShowNextConversationItem.
 			this.mBindings.Dispose();
@@ -201,49 +256,48 @@
 		}
 		public void SetData(ITriggerableElement triggerableElement, object content, IUIContext uiContext)
 		{
+			// The as cast turns content of any other type into null, so a wrong type also throws
+			// below, before anything of a running conversation is touched.
+			ConversationData conversationData = content as ConversationData;
+			if (conversationData == null)
+			{
+				throw new InvalidOperationException("Content is null or invalid!");
+			}
+			// A conversation that is replaced halfway gives its pause back first, so the scale
+			// saved below is the game's own and not 0.
+			this.mGamePause.Release();
 			this.mUiContext = uiContext;
-			// The as cast turns content of any other type into null, so a wrong type also throws
-			// below.
-			this.mContent = (content as ConversationData);
-			if (this.mContent == null)
-			{
-				throw new InvalidOperationException("Content is null or invalid!");
-			}
-			this.mTriggerableElement = triggerableElement;
-			this.mConversationItems = this.mContent.ConversationList;
-			// The click binding is registered before Initialize, and the first item is shown right
-			// after, moving the index from 0 to 1.
-			this.mBindings.Click(this.ConversationButtonPanel.Button, new Action(this.ShowNextConversationItem));
-			this.mBindings.Initialize();
+			ConversationRun conversation = new ConversationRun(conversationData, triggerableElement);
+			this.mConversation = conversation;
+			if (!this.mButtonBound)
+			{
+				// The click binding is registered before Initialize.
+				this.mButtonBound = true;
+				this.mBindings.Click(this.ConversationButtonPanel.Button, new Action(this.ShowNextConversationItem));
+				this.mBindings.Initialize();
+			}
 			this.ShowNextConversationItem();
-			if (this.mContent.PauseGame)
-			{
-				// The current scale is captured before it is set to 0, so both restore paths can
-				// return to it.
-				this.mPreviousTimeScale = Time.timeScale;
-				Time.timeScale = 0f;
+			// A conversation without items is already over here and must not freeze the game.
+			if (conversationData.PauseGame && !conversation.HasEnded)
+			{
+				this.mGamePause.Hold();
 			}
 		}
 		private void ShowNextConversationItem()
 		{
-			// ElementAtOrDefault yields null past the end; with three items, calls read indexes 0,
-			// 1 and 2, and the fourth reads 3, gets null and ends the conversation.
-			ConversationItem conversationItem = this.mConversationItems.ElementAtOrDefault(this.mCurrentConversationItemIndex++);
+			// Extra clicks after the end do nothing.
+			if (this.mConversation.HasEnded)
+			{
+				return;
+			}
+			// With three items, the fourth call gets null and ends the conversation.
+			ConversationItem conversationItem = this.mConversation.Advance();
 			if (conversationItem != null)
 			{
 				this.ShowConversationItem(conversationItem);
 				return;
 			}
-			// Extra clicks after the end do nothing.
-			if (this.mConversationEnded)
-			{
-				return;
-			}
-			this.mConversationEnded = true;
-			if (this.mContent.PauseGame)
-			{
-				Time.timeScale = ((this.mPreviousTimeScale == 0f) ? 1f : this.mPreviousTimeScale);
-			}
+			this.mGamePause.Release();
 			// A blank item clears the speaker icons and text on all four panels at the end.
 			this.ShowConversationItem(new ConversationItem
 			{
@@ -251,13 +305,9 @@
 				IconSpeakerRight = string.Empty,
 				SpokenText = string.Empty
 			});
-			// Only positive callback ids fire, so 0 or a negative value means no follow-up
-			// trigger.
-			if (this.mContent.TriggerCallback > 0)
-			{
-				// The cast to ulong is safe because the id was checked to be positive.
-				this.mTriggerableElement.Fire((ulong)this.mContent.TriggerCallback);
-			}
+			// Fired last, so a conversation started by the trigger is not blanked or unpaused by
+			// the end of this one.
+			this.mConversation.FireCallback();
 		}
 		private void ShowConversationItem(ConversationItem conversationItem)
 		{
